When the user starts adding a configuration and then switches to another document before confirming, the configuration goes to the document that is current at confirmation, or the command fails if that is not a scene document. It should go to the scene the command was started on.

Invoke only opens the editor and leaves the scene alone until the user confirms. Accept then decides which scene to use, reading DocumentsStore.Current.CurrentDocument at that moment. Between the two the current document can change if the editor lets the user move around the application, which it probably does. Nothing ties the confirmation back to the scene the user was looking at when the command began, and that is the cause.

I want the target settled at the start, so Invoke records the current scene before calling Edit, and Accept prefers that recorded scene. Another option is to refuse confirmation when the current document differs, but that throws away what the user entered for no good reason. The record lives in a private field of the command, since Invoke and Accept are both members of it. If Accept ever runs on an instance with nothing recorded, it falls back to the current document exactly as now, including the Error result when that is not a scene document.

Take a command started on scene A with scene document B current at confirmation: today the local scene is B's, and with the change it is A. If a non-scene document is current instead, today the result is Error, and with the change A is still used. Starting and confirming on A gives A both ways.

Accept clears the field as soon as it reads it, so a finished command neither holds on to a scene nor steers a later confirmation that has no recorded scene. An abandoned editor leaves a value behind, but the next Invoke overwrites it, with null if no scene document is current. Two things still have to be checked: how undo behaves when the target is not the current document, and what happens if A's document is closed while the editor is open. A test should pin down the A-then-B case, the non-scene case and the fallback.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public sealed class AddConfigurationCommand : SceneDocumentCommand
 	{
+		#region Fields
+
+		// Scene that was current when the command was invoked; null when no editing is pending.
+		private IScene mInvokedScene;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -156,6 +163,11 @@
 		/// <returns><c>OK</c> if command is done; or <c>Cancel</c> if it must be aborted.</returns>
 		protected override CommandReturns Invoke(ICommandContext inContext)
 		{
+			// The current document can change while the editor is open, so the target scene is
+			// remembered here.
+			ISceneDocument doc = DocumentsStore.Current.CurrentDocument as ISceneDocument;
+			mInvokedScene = doc != null ? doc.Scene : null;
+
 			// Opens the editor; the scene is only changed later in Accept, once the user confirms.
 			return inContext.Edit();
 		}
@@ -175,15 +187,21 @@
 				return CommandReturns.Error;
 			}
 
-			// Only scene documents can take a configuration; any other current document makes the
-			// command fail without changing anything.
-			ISceneDocument doc = DocumentsStore.Current.CurrentDocument as ISceneDocument;
-			if (doc == null)
+			// The configuration belongs to the scene the command was invoked on. Without one, the
+			// current document is used, and the command fails if it is not a scene document.
+			IScene scene = mInvokedScene;
+			mInvokedScene = null;
+			if (scene == null)
 			{
-				return CommandReturns.Error;
+				ISceneDocument doc = DocumentsStore.Current.CurrentDocument as ISceneDocument;
+				if (doc == null)
+				{
+					return CommandReturns.Error;
+				}
+
+				scene = doc.Scene;
 			}
 
-			IScene scene = doc.Scene;
 			if (scene == null)
 			{
 				return CommandReturns.Error;
